The loading bar's property grid entries pass whatever the user types straight to the bar object. A progress of 150 or -20, a direction number that isn't one of the listed bar types, or nine-slice insets with a negative offset or size are all accepted silently. The bar ends up in a state it can't draw sensibly, and the editor keeps it without complaint. Invalid entries should be refused with a clear message, so the grid shows an error and keeps the previous value. Valid values must behave exactly as they do now.

Every writable property on this widget other than 图片文件, whose setter discards the value, is a thin pass-through. The 进度 setter calls mLuaObject.setPercent(value) with whatever int arrives. The 类型 setter casts the enum to int and hands it to setDirection. The 九宫格参数 setter converts the Rectangle with EditorGlobal.Singleton.toCCRect and passes it to setCapInsets. None of them looks at the value first, so the only limit on what reaches the bar object is whatever the property grid's type converters happen to allow.

Those converters are loose. An int property takes any integer the user types, so 150 or -20 goes through to setPercent. A Rectangle property accepts text such as "10, 10, -5, 20", so a negative width becomes a cap inset. The enum converter probably accepts a numeric string as well. Typing "7" into the 类型 field would then produce (LoadingBarType)7, which the cast forwards unchanged. The getter's comment already admits that unlisted integers pass through on the way out. The same is true on the way in.

A percent outside 0 to 100 has no meaning for a progress bar. A negative offset or a negative centre size cannot describe nine-slice insets. A direction that matches no LoadingBarType member gives a bar the editor cannot show properly, because the grid then displays a bare number in a field meant to be a choice. None of these is rare input. They are ordinary typos in a property grid.

The cleanest place to stop them is the setters themselves. WinForms' PropertyGrid catches an exception thrown from a setter, shows its message in the "invalid property value" dialog, and keeps the old value. So throwing ArgumentOutOfRangeException with a readable message gives the user exactly the feedback I want, with no extra UI.

Silently clamping is tempting for the percent, since 150 could become 100. But it hides the typo, and it has no equivalent for an undefined enum value or a negative rectangle. Using the same rule for all three keeps the widget consistent.

I also considered putting the checks into the getters, for example mapping an unlisted direction to a default. That would quietly rewrite what the bar object holds and change what existing callers read back. The task is about what gets written, so the getters stay as they are, including the truncating 进度 getter and its comment.

For the percent, I add two private constants for the lower and upper bound, 0 and 100. The setter rejects anything below the first or above the second, and the message quotes both numbers from those constants, so the bounds are written in one place. The check is inclusive: 0 and 100 themselves are still accepted and reach setPercent exactly as today.

For the direction, Enum.IsDefined(typeof(LoadingBarType), value) is the natural test, and it needs nothing beyond System, which is already imported. Any member the enum defines passes unchanged. Only values outside its listed members are refused.

For the cap insets, I put the check in a small private static helper, because it has two separate conditions, each with its own message. One rejects a negative X or Y, the other a negative Width or Height. The helper runs before toCCRect, so a bad rectangle never reaches the conversion or the bar. Rectangle.Empty, all zeros, still passes. That matters because it is probably how "no insets" is entered.

The messages are in Chinese to match the categories and descriptions the grid already shows. None of the existing names, types or getters change, so registering the widget type and looking it up by the name "LoadingBar" keep working as before. reloadImage and the image wrapper are untouched.

Two examples make the change concrete. Setting 进度 to 150 today calls setPercent(150). With the check it throws ArgumentOutOfRangeException saying the progress must be between 0 and 100, and setPercent is never called. Setting 进度 to 100 calls setPercent(100) both before and after. Setting 九宫格参数 to (10, 10, -5, 20) today sends a rectangle with a negative width to setCapInsets. Now the width/height message is thrown instead. (10, 10, 5, 20) goes through as before.

A test should check that each out-of-range value throws and that the bar object's setter is not reached: percent -1 and 101, a cast-in undefined LoadingBarType, and rectangles with a negative X and with a negative Height. It should also check that the boundary percents 0 and 100, every defined LoadingBarType member, and Rectangle.Empty are still forwarded unchanged.

@@ -20,6 +20,12 @@
         /// Created on the first read of the image property and reused afterwards.
         /// </summary>
         private ImageFile _normalImage;
+
+        /// <summary>
+        /// Lowest and highest percent the bar accepts; the progress setter rejects anything outside.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
         public LoadingBar()
         {
 
@@ -41,6 +47,24 @@
             mLuaObject.setScale9Enabled(enabled);
         }
 
+        /// <summary>
+        /// Throws if the rectangle cannot describe nine-slice insets: neither the offsets nor the
+        /// size of the centre area may be negative.
+        /// </summary>
+        private static void checkCapInsets(Rectangle value)
+        {
+            if (value.X < 0 || value.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "九宫格参数的 X 和 Y 不能为负数");
+            }
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "九宫格参数的宽度和高度不能为负数");
+            }
+        }
+
         [Description(""),Category("进度条特性")]
         public bool 启用九宫格 {
             get { return mLuaObject.isScale9Enabled(); }
@@ -51,7 +75,11 @@
             // Converts between the object's inset rectangle and a System.Drawing Rectangle through
             // EditorGlobal.Singleton.
             get { return EditorGlobal.Singleton.toRect(mLuaObject.getCapInsets()); }
-            set { mLuaObject.setCapInsets(EditorGlobal.Singleton.toCCRect(value)); }
+            set
+            {
+                checkCapInsets(value);
+                mLuaObject.setCapInsets(EditorGlobal.Singleton.toCCRect(value));
+            }
         }
         [Category("进度条特性")]
         [Description("图片文件名")]
@@ -85,6 +113,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(LoadingBarType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "不支持的进度条类型");
+                }
                 mLuaObject.setDirection((int)value);
             }
         }
@@ -95,7 +128,15 @@
         {
             // If the percent is fractional, the cast drops the fraction, e.g. 42.9 becomes 42.
             get { return (int)mLuaObject.getPercent(); }
-            set { mLuaObject.setPercent(value); }
+            set
+            {
+                if (value < MinPercent || value > MaxPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "进度必须在 " + MinPercent + " 到 " + MaxPercent + " 之间");
+                }
+                mLuaObject.setPercent(value);
+            }
         }
 
     }
